When a validation fails, the offending input fields turn red for a few seconds and should then return to their own colour. That only works while the MonoBehaviour passed to IsValid stays active. If it is disabled or destroyed mid-highlight, the field stays red for good. Every later highlight of that field also keeps it red, because the bookkeeping never balances. A field destroyed while red throws instead of cleaning up. Stuck fields should recover at the next validation, and later highlights of the same field should end on schedule.

Today HighlightField keeps two static dictionaries keyed by the field's Image. One is originalColors, and the other is activeHighlights, a count of highlights in flight. Each coroutine increments the count, paints the field with errorFieldColor and waits errorHighlightDuration. It then decrements and restores the original colour only when the count reaches zero. The count exists so that overlapping validations do not restore too early or capture the error colour as the original. When every coroutine runs to the end, this works.

The weakness is that the increment and the decrement live in one coroutine, and Unity stops coroutines when their MonoBehaviour is deactivated or destroyed. The callers pass `this` from the state machine to IsValid. So if that object is switched off within the three seconds, the decrement never runs. The field is left with errorFieldColor, and the static dictionaries keep an entry for it with a count that can never reach zero again.

The damage spreads to later validations. Say a field fails at t = 0 and the caller is disabled at t = 1. At t = 10 it fails again. originalColors still holds the true original, so that part is fine. But activeHighlights goes from the stale 1 to 2. At t = 13 the decrement gives 1, which is greater than 0, so the coroutine yields break and the field stays red. Each further failure adds one more stuck count. Only restarting the app clears it, because the dictionaries are static.

A second, smaller hole sits in the same place. If the field's GameObject is destroyed while it is red, the line that restores the colour dereferences a destroyed Image. Unity would throw a MissingReferenceException from inside the coroutine, and the entries would never be removed.

I want the bookkeeping to heal itself instead of depending on every coroutine finishing. So I replace the counter with an end time. highlightEnds maps each Image to the Time.time at which its current highlight should end. A new highlight overwrites the end with its own, later value. When a coroutine wakes, it restores the colour only if the stored end is still the one it wrote. If a later highlight moved the end forward, it leaves the field alone and the later coroutine does the restore. Take two validations 1 s apart: the end moves from 3 to 4. The first coroutine wakes at 3, sees 4 > 3 and returns, and the second restores at 4. That is the same visible behaviour as the counter, and I keep the existing example comment in that form.

The gain from a timestamp is that a stale entry can be recognised: its end lies in the past. I add a sweep, RestoreExpiredHighlights, that IsValid runs first on every call, even when there are no errors. It restores and forgets every entry whose end is at or before Time.time. With the t = 0 / t = 10 example, the sweep at t = 10 finds an end of 3. It restores the original colour and drops both entries. The new highlight then saves the original afresh, gets an end of 13, and restores the field at 13 because the stored end equals its own. If the second failure comes before the stale end has passed, say at t = 2, the sweep leaves the entry. The new highlight pushes the end to 5 and restores at 5, where the counter would have stuck at 1.

I considered two other fixes. One keeps the counter and decrements in a finally block. Unity probably does not dispose iterators of coroutines stopped by deactivation, so the finally would likely not run either. The other runs the coroutines on a dedicated hidden persistent object. That brings in object creation, DontDestroyOnLoad and scene-lifetime questions for a validator that is otherwise a plain class, and it would change who owns the coroutine that callers pass in. The timestamp plus sweep stays inside this class and leaves the IsValid signature alone.

Restoring moves into a small helper, RestoreHighlight. It sets the colour only when the Image is still alive and an original is recorded, and it removes both entries either way. A destroyed Image compares equal to null, but it still works as a dictionary key, since its hash is the instance id. The Unity equality treats the same destroyed reference as equal to itself. So the entries of destroyed fields are removed without touching the dead component, and nothing throws.

Both the coroutine's final check and the sweep can reach the same entry. If the sweep gets there first, the coroutine later finds no entry, and TryGetValue failing simply ends it. Duplicate entries in failedFields start two coroutines with identical ends in the same frame. The first to wake restores and removes, and the second finds nothing, just as with the counter. The comparison uses the stored float values rather than Time.time. WaitForSeconds resuming a hair early or late therefore cannot make a coroutine think its end was superseded. Time stays scaled in both places, so behaviour with a zero timeScale is unchanged: the field stays red until time moves.

There is one limit. A field whose coroutine was killed stays red until the next IsValid call of any validator, not until exactly three seconds have passed. Nothing else runs in between without a persistent runner. I document this on IsValid, and the declaration comment explains why an end time is stored instead of a count. The valid path now does a little work first, but with no highlights in flight the sweep walks an empty dictionary, and its return value and messages are unchanged.

For tests I would use PlayMode cases. Highlight a field, disable the caller, call IsValid again after the duration, and assert the Image is back to its original colour with no dictionary entries left. Start two overlapping highlights and check the field is red just after the first ends and original after the second. Destroy a field while it is highlighted and check that no exception is logged.

@@ -12,9 +12,11 @@
 {
     private static readonly Color errorFieldColor = new Color(0.4f, 0.05f, 0.05f, 0.9f);
     private static readonly float errorHighlightDuration = 3f;
-    // Color original de cada campo resaltado y cuántos resaltados tiene en curso
+    // Color original de cada campo resaltado y momento (Time.time) en que vence su resaltado.
+    // Se guarda el vencimiento y no un contador: si la corrutina se detiene porque el caller se
+    // desactiva o destruye, un contador nunca vuelve a cero y el campo queda rojo para siempre.
     private static readonly Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
-    private static readonly Dictionary<Image, int> activeHighlights = new Dictionary<Image, int>();
+    private static readonly Dictionary<Image, float> highlightEnds = new Dictionary<Image, float>();
 
     private GameObject messageCanvasPrefab;
     private List<string> errors = new List<string>();
@@ -153,11 +155,14 @@
     }
 
     /// <summary>
-    /// Highlighting needs a caller because coroutines need a MonoBehaviour. The lists are cleared
-    /// on failure so the same instance can be reused.
+    /// Highlighting needs a caller because coroutines need a MonoBehaviour, and a highlight only
+    /// ends on schedule while that caller stays active. Every call first restores the fields whose
+    /// highlight should already have ended. The lists are cleared on failure so the same instance
+    /// can be reused.
     /// </summary>
     public bool IsValid(MonoBehaviour caller = null)
     {
+        RestoreExpiredHighlights();
         if (errors.Count == 0) return true;
 
         if (messageCanvasPrefab != null)
@@ -195,15 +200,41 @@
         // Only the first highlight saves the color. Later ones would capture the error color.
         if (!originalColors.ContainsKey(bg))
             originalColors[bg] = bg.color;
-        // Suppose two validations start 1 s apart. The count reaches 2, the first expiry drops it
-        // to 1 and keeps the red, and the second restores the color at 4 s.
-        activeHighlights[bg] = activeHighlights.TryGetValue(bg, out int count) ? count + 1 : 1;
+        // Each highlight moves the shared end forward. Suppose two validations start 1 s apart.
+        // The end goes from 3 s to 4 s, the first coroutine wakes at 3 s and keeps the red, and
+        // the second restores the color at 4 s.
+        float end = Time.time + errorHighlightDuration;
+        highlightEnds[bg] = end;
         bg.color = errorFieldColor;
         yield return new WaitForSeconds(errorHighlightDuration);
-        if (--activeHighlights[bg] > 0)
+        // A later highlight moved the end and will restore the color itself, or IsValid already
+        // swept this entry.
+        if (!highlightEnds.TryGetValue(bg, out float current) || current > end)
             yield break;
-        bg.color = originalColors[bg];
+        RestoreHighlight(bg);
+    }
+
+    // Restores every field whose highlight has already ended. A coroutine stops when its caller
+    // is disabled or destroyed, which would otherwise leave the field red with its entry behind.
+    private static void RestoreExpiredHighlights()
+    {
+        var expired = new List<Image>();
+        foreach (var pair in highlightEnds)
+        {
+            if (pair.Value <= Time.time)
+                expired.Add(pair.Key);
+        }
+        foreach (var bg in expired)
+            RestoreHighlight(bg);
+    }
+
+    private static void RestoreHighlight(Image bg)
+    {
+        // A destroyed Image compares equal to null but still works as a key, so its entries are
+        // dropped without touching the dead component.
+        if (bg != null && originalColors.TryGetValue(bg, out Color original))
+            bg.color = original;
         originalColors.Remove(bg);
-        activeHighlights.Remove(bg);
+        highlightEnds.Remove(bg);
     }
 }
